The office desktop forgets to tidy up after the card panel. Leaving the computer with that panel open closes it, but the screen still believes it is open, so an alert dismissed on the next visit can hand input to the card controls instead of the menu. Leaving during a card alert can also leave the card controls switched off next time. Opening one item, or the printer's alert, leaves whatever else was open in place.

We want every visit to start clean, only one thing open from the icons at a time, and working controls whenever the card panel opens. Clicking the icon of an open panel should not restart it.

Each icon callback in Start does its own work by hand. The explorer, recycle bin, chat and course plan icons hide menuHandleSelectGroup and activate one object. The card icon does the same and then sets isCardUIShow to true. OnDisable holds the matching list of objects to switch off and finally turns the menu group back on. Opening and closing are therefore two separate hand-kept accounts of the same state, and they do not agree.

The disagreement is isCardUIShow. The card callback sets it, but OnDisable only deactivates cardMagnetizingObj and never clears the flag. CardMagnetizingUI does set it to false, probably when the player closes the panel with its own button. Leaving the computer skips that button, so unless that class also clears the flag as it is disabled, which still has to be checked, the flag outlives the panel.

This matters because OfficeScreenAlertUI tests isCardUIShow to decide which select group gets input back. Take a player who opens the card panel, leaves, comes back and clicks the printer. Today the flag is true after the first click, cardMagnetizingObj is inactive after leaving, and the flag is still true on return. The printer hides the menu and shows its failure alert. Dismissing it then most likely activates cardHandleSelectGroup, whose panel is closed, while the menu stays hidden. On a gamepad that probably means nothing useful can be selected.

With the new lines the same sequence ends differently. OnDisable goes through ClosePanels, which switches the objects off and sets isCardUIShow to false. On return the printer hides the menu and shows the alert with the flag false, so dismissing it takes the menu path. That agrees with the comment above the printer callback, which already promises that the alert's buttons bring the menu back.

There is a second leftover in the select group itself. CardMagnetizingUI deactivates cardHandleSelectGroup and also shows a success alert through alertUI, and I infer that the two go together so that the alert has input to itself. The alert then reactivates the group when it is dismissed. If the player leaves while that alert is up, OnDisable switches the alert object off directly, and the reactivation probably never runs. Nothing in the card callback turns the group on, so the next opening could show a panel whose controls are off.

I considered fixing that in OnDisable by forcing the group into a known state, but that is the wrong moment. Hiding it there would make things worse, since the card callback relies on it already being active. Showing it there would put card controls beside the menu if the group happens to live outside the panel. Activating it as the card panel opens is correct in either layout, and it is the same state the alert already restores while the panel is open.

The third gap is that no callback closes anything else. If the explorer is open and the chat icon fires, both explorerObj and chatObj end up active. If the card panel is open and the explorer icon fires, isCardUIShow also stays true while the player looks at the explorer. Hiding the menu group probably blocks this for gamepad navigation, but whether a mouse can still reach an icon beside an open panel depends on the scene and has to be checked. The callbacks should not depend on that answer.

A smaller repair would be a single assignment of false in OnDisable. It would cure the stale flag and leave the other two gaps, along with the two lists that let the flag slip through. I prefer one array of closable objects, filled in Awake, and two private methods that own the transitions. A new panel then needs one entry and one binding, and without the entry it could be opened but would not be closed on leave. I keep the array in the order in which OnDisable switches the objects off today, with the alert between the card panel and the course plan.

Order inside OpenPanel needs care. Closing a panel may itself bring the menu back, because OfficeScreenNormalUI and CardMagnetizingUI both activate the menu group somewhere. So the other panels close first and the menu is hidden afterwards. The card group is activated before the panel, which leaves the panel's own startup the last word on it. The flag is set after the panel is shown, just as the card callback does now.

Clicking the icon of a panel that is already open deserves its own rule. Today that only activates an active object. If I closed everything and reopened the panel, it would go through a disable and enable and could lose what the player was doing. ClosePanels therefore takes an object to leave alone, and OpenPanel passes the panel it is about to show. For the card panel the flag drops to false inside ClosePanels and is true again by the end of OpenPanel, so the settled value is right.

The printer does not fit OpenPanel, because its alert is shown through alertUI.Show with texts rather than by activating an object. It keeps its own callback and its three texts, and calls ClosePanels first with the alert's object as the one to leave alone. With the card panel open, today the alert would return input to the card group. Afterwards the card panel is closed, the flag is false, and the menu comes back. The success alert that CardMagnetizingUI raises goes straight to alertUI, so its panel stays open beneath it.

For the other classes the surface stays put. isCardUIShow, menuHandleSelectGroup, cardHandleSelectGroup, alertUI and screenObj remain public with the same types, so CardMagnetizingUI, OfficeScreenAlertUI, OfficeScreenEnterUI and OfficeScreenNormalUI compile as they do now. What they can notice is that the flag is false after the screen is disabled, and false once another item or the printer replaces the card panel. The class comment and the summary on the flag need to say so, since both describe only part of that life cycle.

A play-mode test should pin the transitions down. It should open the card panel, disable and enable the component, and expect isCardUIShow to be false and the menu group active. It should deactivate the card group, open the card panel and expect the group active. It should open the explorer and then the chat, and expect only chatObj to be active with the menu hidden. Finally, it should click the explorer icon twice and check that the panel is enabled only once.

@@ -2,9 +2,11 @@
  * Drives the desktop of an office computer. Awake publishes the component in the static instance
  * field, and OfficeScreenAlertUI and OfficeScreenNormalUI use that field to restore input after
  * they close. OnEnable chooses between the password entry and the desktop using the shared
- * officeScreen record. Start binds each icon to what it opens, and OnDisable closes every panel so
- * the next enable starts at the menu. Opening a panel hides menuHandleSelectGroup; closing it
- * re-shows that group, or cardHandleSelectGroup when isCardUIShow is set.
+ * officeScreen record. Start binds each icon to what it opens. OpenPanel keeps a single panel open
+ * at a time, and ClosePanels closes whatever is open and clears isCardUIShow. OnDisable uses
+ * ClosePanels so the next enable starts at the menu. Opening a panel hides menuHandleSelectGroup;
+ * when the player closes a panel or an alert, that group is shown again, or cardHandleSelectGroup
+ * when an alert closes while isCardUIShow is set.
  */
 using UnityEngine;
 using Dalnofen.UI.ComputerScreen;
@@ -33,8 +35,9 @@
         public HandleSelectGroup menuHandleSelectGroup;
         public HandleSelectGroup cardHandleSelectGroup;
         /// <summary>
-        /// This is set when the card panel opens. OfficeScreenAlertUI reads it to choose which
-        /// select group to reactivate when an alert closes.
+        /// This is set when the card panel opens, and cleared when that panel closes, when another
+        /// icon replaces it and when the screen is left. OfficeScreenAlertUI reads it to choose
+        /// which select group to reactivate when an alert closes.
         /// </summary>
         public bool isCardUIShow = false;
         public GameObject tip;
@@ -42,9 +45,24 @@
         private OfficeScreenMidMsgInfo officeScreenMidMsgInfo;
         private CommonMidMsgInfo<bool> clickBookStoreGame;
         private CommonMidMsgInfo<bool> clickOfficeGame;
+        /// <summary>
+        /// Everything that can be open on top of the desktop. A new panel has to be added here so
+        /// that ClosePanels reaches it.
+        /// </summary>
+        private GameObject[] panelObjs;
+
         private void Awake()
         {
             instance = this;
+            panelObjs = new GameObject[]
+            {
+                explorerObj,
+                chatObj,
+                recyclebinObj,
+                cardMagnetizingObj,
+                alertUI.gameObject,
+                coursePlanObj
+            };
         }
 
         void OnEnable()
@@ -64,34 +82,18 @@
         // Start is called before the first frame update
         void Start()
         {
-            exploreItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.gameObject.SetActiveFast(false);
-                explorerObj.SetActiveFast(true);
-            });
-            cardMagnetizingItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.gameObject.SetActiveFast(false);
-                cardMagnetizingObj.SetActiveFast(true);
-                isCardUIShow = true;
-            });
-            // The printer opens no panel and shows a failure alert instead. The alert's buttons
-            // bring the menu back.
+            exploreItem.SetContent(() => OpenPanel(explorerObj));
+            cardMagnetizingItem.SetContent(() => OpenPanel(cardMagnetizingObj));
+            // The printer opens no panel and shows a failure alert instead. Any open panel is
+            // closed first, so the alert's buttons always bring the menu back.
             printerItem.SetContent(() =>
             {
+                ClosePanels(alertUI.gameObject);
                 menuHandleSelectGroup.gameObject.SetActiveFast(false);
                 alertUI.Show(OfficeScreenAlertType.Failure, I18NManager.instance.GetText("100005_common_37"), I18NManager.instance.GetText("100002_common_568"), I18NManager.instance.GetText("100004_common_43"));
             });
-            recyclebinItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.gameObject.SetActiveFast(false);
-                recyclebinObj.SetActiveFast(true);
-            });
-            chatItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.gameObject.SetActiveFast(false);
-                chatObj.SetActiveFast(true);
-            });
+            recyclebinItem.SetContent(() => OpenPanel(recyclebinObj));
+            chatItem.SetContent(() => OpenPanel(chatObj));
             // Unlike the other icons, this one keeps the menu visible and only shows a tip. The
             // achievement unlocks if the bookstore game flag was set earlier, and the office flag
             // is set here for the reverse order. The first click shows one tip and sets clickGame,
@@ -114,11 +116,43 @@
                     officeScreenMidMsgInfo.clickGame = true;
                 }
             });
-            coursePlanItem.SetContent(() =>
+            coursePlanItem.SetContent(() => OpenPanel(coursePlanObj));
+        }
+
+        /// <summary>
+        /// Opens the panel behind an icon and closes everything else. A panel that is already open
+        /// is left alone, so clicking its icon again does not restart it.
+        /// </summary>
+        private void OpenPanel(GameObject panelObj)
+        {
+            ClosePanels(panelObj);
+            // The menu is hidden only now because a closing panel may have brought it back.
+            menuHandleSelectGroup.gameObject.SetActiveFast(false);
+
+            bool isCardPanel = panelObj == cardMagnetizingObj;
+            if (isCardPanel)
             {
-                menuHandleSelectGroup.gameObject.SetActiveFast(false);
-                coursePlanObj.SetActiveFast(true);
-            });
+                // The group can still be hidden if the screen was last left during a card alert.
+                cardHandleSelectGroup.gameObject.SetActiveFast(true);
+            }
+            panelObj.SetActiveFast(true);
+            isCardUIShow = isCardPanel;
+        }
+
+        /// <summary>
+        /// Closes every panel and the alert, except keepObj if one is given, and clears
+        /// isCardUIShow. The caller decides whether the menu is shown afterwards.
+        /// </summary>
+        private void ClosePanels(GameObject keepObj = null)
+        {
+            foreach (GameObject panelObj in panelObjs)
+            {
+                if (panelObj != keepObj)
+                {
+                    panelObj.SetActiveFast(false);
+                }
+            }
+            isCardUIShow = false;
         }
 
         private void Update()
@@ -133,12 +167,7 @@
         {
             // The fade is reset here because Update stops running while the component is disabled.
             QA.virtualMouseUI.SetFadeState(0f);
-            explorerObj.SetActiveFast(false);
-            chatObj.SetActiveFast(false);
-            recyclebinObj.SetActiveFast(false);
-            cardMagnetizingObj.SetActiveFast(false);
-            alertUI.gameObject.SetActiveFast(false);
-            coursePlanObj.SetActiveFast(false);
+            ClosePanels();
 
             menuHandleSelectGroup.gameObject.SetActiveFast(true);
         }
